In the spaced-label order layout, the customer cost is lost when the amount is followed by a bracketed remark with no digits after it, as in "합계금액 : 15,000원(카드)". The amount printed before such a remark should be read, because the order otherwise carries a wrong cost.

Both cost readers in this layout choose where the amount starts by taking the first ':' on the line and then letting the first ')' override it. That suits a bracket belonging to the label: for "합계금액(VAT) : 15,000" the text after ')' still holds the amount. It goes wrong when the bracket comes behind the amount. For "합계금액 : 15,000원(카드)" the position lands at the end of the line, so GetDigitString gets an empty string and the cost most likely becomes 0.

Swapping the precedence so that ':' wins is tempting, but it would change lines such as "합계금액 : (VAT 10%) 15,000", where skipping past ')' is what keeps the 10 out of the amount. Whether any digit follows the first ')' is a better test. If none does, that bracket cannot be leading up to an amount, so I end the line at the first '(' found from the current start position, before the ')' check runs. Starting at ':' alone would not be enough, because a remark like "(카드 2건)" would then add its own 2 to the digits.

With the new lines, "합계금액 : 15,000원(카드 2건)" is shortened to "합계금액 : 15,000원". No ')' is left to override the ':' position, and the digits are 15000. "합계금액(VAT) : 15,000" has no '(' after the ':', so it is not shortened and ')' still wins. An unclosed bracket is safe too: IndexOf(")") + 1 is then 0, the whole line is tested, the amount's own digits are found and nothing is cut. An amount that itself sits in brackets with nothing after it is still not read, and a line with digits after its first ')' is treated as it is now.

The same step belongs in both readers, since they share the override, and the comments describing it need the exception spelled out. Any comes from System.Linq, and the file already imports that namespace. A test should pin down a remark with and without digits behind the amount, a bracket in the label, and a bracket between ':' and the amount, for each reader.

@@ -922,10 +922,19 @@
 
                 // The position after the label is then overridden by the first ':' and, if
                 // present, the first ')' on the line, with ')' winning. For "합계금액(VAT) : 15,000"
-                // the line is cut after ')', and ": 15000" is handed to GetDigitString.
+                // the line is cut after ')', and ": 15000" is handed to GetDigitString. A ')' that
+                // closes a remark behind the amount does not count.
                 if (-1 < tempStringBuffer.IndexOf(":"))
                 {
                     pos = tempStringBuffer.IndexOf(":") + 1;
+                }
+
+                // With no digit after the first ')', the bracket is such a remark: "15,000원(카드)"
+                // is shortened to "15,000원".
+                int posRemark = tempStringBuffer.IndexOf("(", pos);
+                if (-1 < posRemark && false == tempStringBuffer.Substring(tempStringBuffer.IndexOf(")") + 1).Any(char.IsDigit))
+                {
+                    tempStringBuffer = tempStringBuffer.Substring(0, posRemark);
                 }
 
                 if (-1 < tempStringBuffer.IndexOf(")"))
@@ -964,11 +973,19 @@
                 }
 
                 // Same ':' then ')' override as the other cost reader, with ')' taking precedence
-                // when both appear.
+                // when both appear, unless it closes a remark behind the amount.
                 if (-1 < tempStringBuffer.IndexOf(":"))
                 {
                     pos = tempStringBuffer.IndexOf(":") + 1;
                 }
+
+                // The remark is cut off when no digit follows the first ')'.
+                int posRemark = tempStringBuffer.IndexOf("(", pos);
+                if (-1 < posRemark && false == tempStringBuffer.Substring(tempStringBuffer.IndexOf(")") + 1).Any(char.IsDigit))
+                {
+                    tempStringBuffer = tempStringBuffer.Substring(0, posRemark);
+                }
+
                 if (-1 < tempStringBuffer.IndexOf(")"))
                 {
                     pos = tempStringBuffer.IndexOf(")") + 1;
